When a clause ends with a parenthesis still open, the parser reports the placeholder "TODO", which tells the person who wrote the SQL nothing. Say that the text ended too early and how many opening parentheses were left unclosed.

Mixed AND and OR clauses are just as hard to diagnose: the tree is quietly rearranged as each operator arrives, and nothing shows which rule applied or where the operator landed. Make those decisions observable through standard .NET tracing, off by default, without exposing the clause text. Accepted clauses must parse exactly as they do now.

There are two gaps here, and both concern explaining what the parser did with a clause. The first is plain: when the loop in onEndParsing meets a ConditionGroup before it reaches the RootCondition, it calls throwInvalid("TODO"). The check is right, because a group still above the last node at the end of the text was never closed. Only the argument is wrong. It is a placeholder that reached the user, and it names neither the end of the text nor the parenthesis.

The second gap is in addLogicalOperator. An operator can end in one of five ways: it wraps the operand because there is no logical node above it, it reuses a node with the same operator, it goes back to an outer OR, it puts a new OR in the place of an AND, or it wraps the operand below the current node. Each outcome returns silently. If a filter selects the wrong rows, the only way to learn which rule was used is to step through the parse in a debugger.

For the unclosed group I keep the loop and the throwInvalid call, and change only what is passed. The new argument says that the text ended and gives the number of open groups. I expect throwInvalid to place its argument in the message of the exception it raises, as a ")" would be placed for an unmatched closing parenthesis, so a short phrase should read well there. The surrounding wording still has to be checked once with a real clause.

Take the clause (x = 1 OR y = 2 AND (z = 3. At the end the last node is the comparison on z, and its parent is the inner group. Today the loop stops there and passes TODO. With the change it stops at the same group, and countOpenGroups walks from it through the AND and the OR to the outer group, finds two, and the argument becomes: end of text with 2 unclosed "(". For (x = 1 the same phrase carries a 1.

The count needs a longer walk than today's loop, which gives up at the innermost group. I put that walk in its own method instead of restructuring the loop, so the condition for rejecting a clause is untouched and the extra steps run only once rejection is certain. The walk uses getParent and ends at the RootCondition, exactly as the existing loop does. It counts the group the loop has stopped on and every group above that one, and never looks at siblings, so a group that was closed earlier in the clause is not counted.

For the operators I want one line per decision, written where the decision is made. An alternative is to print the whole tree through dump after every operator, but that shows only the result. A flat node that was reused and an outer OR that was rejoined can look the same afterwards, and the point is to tell the rules apart. So each of the five outcomes calls traceOperator with a short phrase for its rule and the node that parsing continues from.

The line also has to show where that node sits. describePath lists the nodes from it up to the root: AND or OR for a logical node, group or NOT group for a parenthesis, and the class name for anything else. For x = 1 OR y = 2 AND z = 3, the AND arrives when the comparison on y is current and its parent is an OR. Today the last block returns the new node and says nothing. With tracing on, it also writes that AND after RelationalCondition wraps the operand below the current node, with the path AND < OR < RootCondition.

With the operators the other way round, x = 1 AND y = 2 OR z = 3, the OR replaces the AND node and adopts it. The line then says that OR takes the place of the AND node, and the path is OR < RootCondition. Side by side, those two lines show the precedence rule at work. The call stands after parentLogicalCondition has been moved under the new node and added as its child, so the path describes the finished links and not a half-built state.

That ordering matters in the wrapping branches too. There the new node takes its parent from getParent() before setParent(condition) redirects this node, and the order must not be disturbed. I place the trace call after the final setParent, where it only reads. The two branches that return an existing node have no links to change, so there the call simply goes ahead of the return, and the single statement under each if becomes a block.

For the output I choose System.Diagnostics, since the platform already has switches and listeners and the host decides where the lines go. A BooleanSwitch is off unless someone enables it, so a normal run gains no output. I make the field public because not every runtime reads switch values from a configuration file, and a host or a test needs to be able to set Enabled directly. The lines also depend on the TRACE symbol at build time, which is usual for both debug and release builds but worth checking in the project settings.

Cost is the next concern, since parsing happens for every statement with a condition. traceOperator takes the operator, a constant phrase and a node, and tests the switch before it builds any string or walks any parent. With tracing off, the price is a call and a property read for each operator. Passing a finished path from each branch would be simpler to read but would do the walk every time, whether anyone is listening or not.

I leave the clause text out of the lines on purpose. It would help to match a line to its statement, but conditions carry literal values, and trace output often ends up in files that are read more widely than the data. Operators, groups and class names are enough to follow the tree. An operator other than AND or OR is written with its numeric or enum value, so the helper does not assume that only two exist. A missing parent ends the path quietly, because a diagnostic should not be what breaks a parse.

Tests should pin down three things. A clause with one open parenthesis and one with two nested ones must each be rejected with the matching count, and a clause that closes one group and leaves another open must report 1. With a listener attached and the switch on, one clause for each of the five rules should give the expected phrase and path, with x = 1 OR y = 2 AND z = 3 OR w = 4 covering the return to the outer OR. With the switch off, the listener must receive nothing, and the same clauses must select the same rows either way.

@@ -19,6 +19,13 @@
     }
 
     public const String INDENT = "  ";
+    /// <summary>
+    /// Off by default. When enabled, addLogicalOperator writes one line per operator to the trace
+    /// listeners: the reshaping rule that applied, and the path from the node to continue from up
+    /// to the root. Only the structure is written, never the clause text.
+    /// </summary>
+    public static readonly System.Diagnostics.BooleanSwitch parseTrace =
+        new System.Diagnostics.BooleanSwitch("ConditionParse", "Logical operators placed in the condition tree");
     // boolean negation
     public readonly bool not;
 
@@ -50,6 +57,7 @@
             getParent().replaceChild(this, condition);
             condition.setParent(getParent());
             setParent(condition);
+            traceOperator(logical, "wraps the operand", condition);
             return condition;
             }
 
@@ -58,7 +66,10 @@
         LogicalCondition parentLogicalCondition = (LogicalCondition)parent;
         // The same operator again, as in a AND b AND c, keeps one flat node.
         if (parentLogicalCondition.logical.enumValue == logical.enumValue)
+            {
+            traceOperator(logical, "continues the current node", parentLogicalCondition);
             return parentLogicalCondition;
+            }
 
         if(parentLogicalCondition.getParent() is LogicalCondition)
             {
@@ -68,7 +79,10 @@
             if(gparentLogicalCondition.logical.enumValue == Operator.OR &&
                parentLogicalCondition.logical.enumValue == Operator.AND &&
                logical.enumValue == Operator.OR)
+                {
+                traceOperator(logical, "returns to the outer node", gparentLogicalCondition);
                 return gparentLogicalCondition;
+                }
             }
 
         if(parentLogicalCondition.logical.enumValue == Operator.AND &&
@@ -80,6 +94,7 @@
             condition.setParent(parentLogicalCondition.getParent());
             parentLogicalCondition.setParent(condition);
             condition.addChild(parentLogicalCondition);
+            traceOperator(logical, "takes the place of the AND node", condition);
             return condition;
             }
 
@@ -89,9 +104,78 @@
         getParent().replaceChild(this, condition);
         condition.setParent(getParent());
         setParent(condition);
+        traceOperator(logical, "wraps the operand below the current node", condition);
         return condition;
         }
     }
+
+    /// <summary>
+    /// Called once the links are final, so the path shows the tree as parsing goes on with it. The
+    /// switch is tested first; nothing is built or walked while tracing is off.
+    /// </summary>
+    private void traceOperator(Operator logical, String rule, Condition next)
+            {
+        if (!parseTrace.Enabled)
+            return;
+
+        System.Diagnostics.Trace.WriteLine(
+            operatorName(logical) + " after " + describeNode(this) + " " + rule + ": " + describePath(next),
+            parseTrace.DisplayName);
+    }
+
+    // Innermost node first, for example "AND < OR < group < RootCondition".
+    private static String describePath(Condition node)
+            {
+        String path = "";
+
+        while (node != null)
+            {
+            if (path.Length > 0)
+                path += " < ";
+            path += describeNode(node);
+            node = node is RootCondition ? null : node.getParent();
+            }
+
+        return path;
+    }
+
+    private static String describeNode(Condition node)
+            {
+        LogicalCondition logicalCondition = node as LogicalCondition;
+
+        if (logicalCondition != null)
+            return operatorName(logicalCondition.logical);
+        if (node is ConditionGroup)
+            return node.not ? "NOT group" : "group";
+
+        return node.GetType().Name;
+    }
+
+    private static String operatorName(Operator logical)
+            {
+        if (logical.enumValue == Operator.AND)
+            return "AND";
+        if (logical.enumValue == Operator.OR)
+            return "OR";
+
+        return "operator " + logical.enumValue;
+    }
+
+    // Counts the given node, if it is a group, and every group above it.
+    private static int countOpenGroups(Condition node)
+            {
+        int openGroups = 0;
+
+        while (!(node is RootCondition))
+            {
+            if (node is ConditionGroup)
+                openGroups++;
+            node = node.getParent();
+            }
+
+        return openGroups;
+    }
+
     public virtual Condition addTerminalCondition(Condition condition) //throws Exception
             {
         addChild(condition);
@@ -136,7 +220,7 @@
         while (!(parent is RootCondition))
             {
             if (parent is ConditionGroup)
-                throwInvalid("TODO");
+                throwInvalid("end of text with " + countOpenGroups(parent) + " unclosed \"(\"");
             
             parent = parent.getParent();
             }
